When the cost report covers more than one product tree, every row ends up showing the tree number, name, date and totals of the last tree processed, although the line details belong to earlier trees. The unit cost is also wrong: the total is worked out for the requested quantity, but it is divided by the quantity stored on the tree. Rows should keep the figures of their own tree, and the TRY and USD unit costs should be per unit of the requested quantity, or 0 when that quantity is zero. The "Kur Yok!" fallback must stay.

MaliyetGosterUrunAgaci fills the shared tablorapor table with the cost lines of one product tree. Each detail row receives the tree header and the totals when it is built, and after the detail loop a second pass writes the totals and part of the header again. Two things go wrong with those tree-level figures: which rows receive them, and which quantity the unit cost is divided by.

The first fault is in the closing pass. Its loop starts at i = 0 and runs to tablorapor.Rows.Count, so it covers the whole table and not just the rows that belong to the current call. The form calls this method with a tree id, the selected cost type and kalem.Miktar, which probably means one call per requested item. If the table is not emptied between those calls, each call overwrites ToplamMaliyet, OperasyonMaliyeti, MalzemeMaliyeti, the unit cost columns, UrunAgacNo, UrunAgacAdi, UrunAgacAciklama and UrunAgacTarihi on the rows of every earlier tree.

The result is hard to notice. The columns that the closing pass does not touch, such as UretilecekMalzemeKodu and UretilecekMalzemeAdi, still name the first product, while the totals and the tree number beside them come from the last one. Anyone who groups or reads the report by tree number sees all the lines under a single tree.

The second fault is the divisor. The method's summary describes AnaMiktar as the quantity of the main product to cost, and the operation cost is requested with that same AnaMiktar. MaliyetTRY is therefore a total for AnaMiktar units. Both places that write BirimMaliyeti nevertheless divide it by agac.Miktar, the quantity stored on the tree. The two agree only when the requested quantity happens to equal the stored one.

There is also a local called birimmaliyet that divides by a third quantity, agac.AnaMiktar, inside a try block with an empty catch. Neither place that writes the unit cost columns uses it. It looks like the intended home for this figure, so I make it the one place where the unit cost is calculated, with AnaMiktar as the divisor, and both writers take their value from it.

An example shows both faults. Say tree A costs 1000 TRY for a requested quantity of 5, its stored Miktar is 1 and kur is 20. The present lines write a BirimMaliyeti of 1000 and a BirimMaliyetiDovizli of 50. If tree B then costs 300 for a quantity of 10, also with a stored Miktar of 1, the closing pass changes tree A's rows to a total of 300, a unit cost of 300 and a converted unit cost of 15, under tree B's number.

With the new lines, tree A's rows show a total of 1000, a unit cost of 200 and 10 USD per unit. After the second call they still show those values and tree A's own number. Tree B's rows show a total of 300, a unit cost of 30 and 1.5 USD. The line costs in MaliyetTRY and MaliyetDovizli play no part in this and are not affected.

For the row range, I take tablorapor.Rows.Count before any costing helper runs and start the closing loop from that index. Rows.Add appends at the end, so everything from that index onwards belongs to the current call. On an empty table the index is 0, and the pass covers the same rows as it does today.

Removing the closing pass altogether is tempting, because the detail loop already writes the same columns on its own rows. I decide against it because the costing of a sub-tree probably adds rows of its own to tablorapor, and those rows would then depend on this pass for the header and totals of the parent tree. Whether the helper really does so still has to be checked. Limiting the range is right in either case, provided that such rows are appended and not inserted higher up.

Emptying the table at the start of the method would also stop the overwriting, but it would throw away the lines of earlier trees and leave a report of the last tree only. Matching rows by UrunAgacNo is weaker too. The same tree may be requested twice with different quantities, and its two sets of rows need different totals. A starting index keeps those sets apart without relying on any column value.

The detail loop and the closing pass currently repeat the same block of total, unit cost and conversion assignments. That duplication is why the wrong divisor appears in both. I move the block into a private method, UrunAgaciToplamlariniYaz, which takes a DataRow and the finished amounts. It receives only decimals and the row, so it does not depend on the tree entity, and the four header assignments in the closing pass stay where they are.

Two zero cases need care. A requested quantity of 0 would make the new division throw, so the unit cost is 0 in that case. The present lines have the equivalent weakness with a stored tree quantity of 0, because the TRY division sits outside any try block and would stop the whole report. That quantity no longer takes part in the calculation, so such a tree can now be reported. If kur is 0, the division inside the new method throws after the placeholders are set, which leaves 0 and "Kur Yok!" exactly as now. The converted figure becomes birimMaliyeti / kur, where today it is the total divided by kur and then by the quantity. That is the same value apart from possible rounding in the last decimal places.

UretilecekMiktar continues to show agac.Miktar, because it reports what the tree record holds and is not a cost figure. A reader who divides ToplamMaliyet by UretilecekMiktar will therefore not always get BirimMaliyeti. The matching quantity is the requested one. I describe this in the comment beside the calculation and correct the comments at the top that speak of every row in the table.

A test should call the method twice on one table with different trees and quantities, then check that the first tree's rows keep their number, name, date, totals and unit costs. The values from the example above serve well for this. Further cases should cover the same tree requested with two quantities, a requested quantity of 0, which must give a unit cost of 0 without an exception, and a missing rate, which must leave "Kur Yok!" on the rows of that call only.

@@ -5,8 +5,9 @@
  * rate. Each row then gets its own line cost from one of three sources: MaliyetGetir, a nested
  * AltAgacMaliyetiGetir call for a sub-product that has an active tree, or the stored service
  * price. Converted amounts are written inside try blocks after placeholder values, so a missing
- * rate leaves "Kur Yok!" in place. A closing pass stamps the tree totals and header onto every row
- * the table holds.
+ * rate leaves "Kur Yok!" in place. The unit cost is the tree total divided by the requested
+ * quantity. A closing pass stamps the tree totals and header onto the rows that belong to this
+ * call; rows of trees costed earlier keep their own figures.
  */
 namespace ObroTia.ModulSatisVeAlim.UretimBaglanti
 {
@@ -53,9 +54,38 @@
     {
 
         /// <summary>
+        /// Writes the cost totals of one product tree and its unit cost, in TRY and converted at
+        /// kur, into a single report row. birimMaliyeti is the TRY cost of one unit of the main
+        /// product. The tree header columns are left to the caller.
+        /// </summary>
+        private void UrunAgaciToplamlariniYaz(DataRow satir, decimal toplamMaliyet, decimal operasyonMaliyeti,
+            decimal malzemeMaliyeti, decimal birimMaliyeti, decimal kur)
+        {
+            satir["ToplamMaliyet"] = toplamMaliyet;
+            satir["OperasyonMaliyeti"] = operasyonMaliyeti;
+            satir["MalzemeMaliyeti"] = malzemeMaliyeti;
+            satir["BirimMaliyeti"] = birimMaliyeti;
+            try
+            {
+                // Placeholders are set first so that a zero kur, which throws on the next
+                // division, leaves 0 and "Kur Yok!" in the row.
+                satir["BirimMaliyetiDovizli"] = 0;
+                satir["BirimMaliyetiDovizTipi"] = "Kur Yok!";
+                // E.g. a unit cost of 200 at a rate of 20 gives 10.
+                satir["BirimMaliyetiDovizli"] = birimMaliyeti / kur;
+                satir["BirimMaliyetiDovizTipi"] = "USD";
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Takes the tree id, a cost type that is passed unchanged to every costing helper, and the
-        /// quantity of the main product to cost; detail quantities are scaled by AnaMiktar. When id
-        /// is zero or negative, nothing is queried and no row is added.
+        /// quantity of the main product to cost; detail quantities are scaled by AnaMiktar, and the
+        /// unit cost is the tree total divided by it. Rows already in tablorapor are not changed,
+        /// so the method can be called once per tree to build a joint report. When id is zero or
+        /// negative, nothing is queried and no row is added.
         /// </summary>
         private void MaliyetGosterUrunAgaci(int id, int MaliyetTuru, decimal AnaMiktar)
         {
@@ -67,6 +97,9 @@
                 {
                     var agac = erp.UrunAgaclari.FirstOrDefault(p => p.Id == id);
                     var anamalzeme = erp.Malzemeler.FirstOrDefault(u => u.MalzemeId == agac.AnaMalzemeId);
+                    // Index of the first row this call can add. It is read before any costing
+                    // helper runs, so the closing pass can leave the rows of earlier trees alone.
+                    var ilkSatir = tablorapor.Rows.Count;
                     decimal MaliyetTRY = 0;
                     var altmaliyet = 0.0M;
                     // Stays 0 if reading the rate fails; every later decimal division by it then
@@ -91,16 +124,10 @@
                     var operasyonmaliyeti = MaliyetHesaplaOperasyonu(id, MaliyetTuru, kur, anamalzeme.Adi, AnaMiktar);
                     // Tree total is operation cost plus material cost, e.g. 400 + 600 = 1000.
                     MaliyetTRY = operasyonmaliyeti + altmaliyet;
-                    var birimmaliyet = 0.0M;
-                    try
-                    {
-                        // A null or zero AnaMiktar on the tree throws here, and the empty catch
-                        // leaves birimmaliyet at 0.
-                        birimmaliyet = MaliyetTRY / agac.AnaMiktar.Value;
-                    }
-                    catch
-                    {
-                    }
+                    // MaliyetTRY is the cost of AnaMiktar units, so the unit cost divides by that
+                    // quantity and not by the Miktar stored on the tree; e.g. a total of 1000 for
+                    // 5 units gives 200. A requested quantity of 0 has no unit cost and gives 0.
+                    var birimmaliyet = AnaMiktar == 0 ? 0.0M : MaliyetTRY / AnaMiktar;
 
                     // MalzemeTuru is looked up per detail inside the projection, so the type tests
                     // below can read it from det directly.
@@ -136,24 +163,8 @@
                         drow["UretilecekMalzemeAdi"] = anamalzeme.Adi;
                         drow["UretilecekMiktar"] = agac.Miktar;
                         drow["UretilecekBrm"] = agac.Birim;
-                        drow["ToplamMaliyet"] = MaliyetTRY;
-                        drow["OperasyonMaliyeti"] = operasyonmaliyeti;
-                        drow["MalzemeMaliyeti"] = altmaliyet;
-                        // Unit cost divides the tree total by the tree's own Miktar, not by
-                        // AnaMiktar; e.g. a total of 1000 over a Miktar of 50 gives 20.
-                        drow["BirimMaliyeti"] = MaliyetTRY / agac.Miktar;
-                        try
-                        {
-                            // Placeholders are set first so that a zero kur, which throws on the
-                            // next division, leaves 0 and "Kur Yok!" in the row.
-                            drow["BirimMaliyetiDovizli"] = 0;
-                            drow["BirimMaliyetiDovizTipi"] = "Kur Yok!";
-                            drow["BirimMaliyetiDovizli"] = (MaliyetTRY / kur) / agac.Miktar;
-                            drow["BirimMaliyetiDovizTipi"] = "USD";
-                        }
-                        catch
-                        {
-                        }
+                        this.UrunAgaciToplamlariniYaz(drow, MaliyetTRY, operasyonmaliyeti, altmaliyet,
+                            birimmaliyet, kur);
 
                         // A null HizmetKalemi counts as false, so such a line is labelled and
                         // costed as material.
@@ -303,27 +314,13 @@
                         tablorapor.Rows.Add(drow);
                     }
 
-                    // Rewrites the totals and tree header on every row the table holds, not only
-                    // the rows added in this call, so any rows already present take this tree's
-                    // figures.
-                    for (int i = 0; i < tablorapor.Rows.Count; i++)
+                    // Writes the totals and tree header on every row from ilkSatir onwards, which
+                    // also covers any row a costing helper appended during this call. Rows before
+                    // ilkSatir belong to trees costed earlier and keep their own figures.
+                    for (int i = ilkSatir; i < tablorapor.Rows.Count; i++)
                     {
-                        tablorapor.Rows[i]["ToplamMaliyet"] = MaliyetTRY;
-                        tablorapor.Rows[i]["OperasyonMaliyeti"] = operasyonmaliyeti;
-                        tablorapor.Rows[i]["MalzemeMaliyeti"] = altmaliyet;
-                        tablorapor.Rows[i]["BirimMaliyeti"] = MaliyetTRY / agac.Miktar;
-                        try
-                        {
-                            // The same try pattern repeats here, so a zero kur leaves the
-                            // converted unit cost at 0 with "Kur Yok!" on every row.
-                            tablorapor.Rows[i]["BirimMaliyetiDovizli"] = 0;
-                            tablorapor.Rows[i]["BirimMaliyetiDovizTipi"] = "Kur Yok!";
-                            tablorapor.Rows[i]["BirimMaliyetiDovizli"] = (MaliyetTRY / kur) / agac.Miktar;
-                            tablorapor.Rows[i]["BirimMaliyetiDovizTipi"] = "USD";
-                        }
-                        catch
-                        {
-                        }
+                        this.UrunAgaciToplamlariniYaz(tablorapor.Rows[i], MaliyetTRY, operasyonmaliyeti,
+                            altmaliyet, birimmaliyet, kur);
 
                         tablorapor.Rows[i]["UrunAgacNo"] = agac.No;
                         tablorapor.Rows[i]["UrunAgacAdi"] = agac.Adi;
